The three help-page row classes each carry their own full copy of the change-notification code: both events, both raising methods and a static arguments object. Nothing ties the copies together, so any correction has to be made three times and the rows can drift apart unnoticed. Code that wants to watch any help-page row also has no common type to accept.

Keep that behaviour in one place and let all three row types share it. Which events fire, in what order and with which property names must stay as today, and the table and column mapping must not change.

Each of the three row classes, HelpPageURIMapping, HelpPageUriID and HelpPageURIFragment, declares INotifyPropertyChanging and INotifyPropertyChanged for itself and then implements them in full. That means a PropertyChanging event, a PropertyChanged event, a virtual SendPropertyChanging, a virtual SendPropertyChanged and a private static emptyChangingEventArgs, all written out three times. When I compare the bodies statement by statement, they are the same. Only the comments around them differ.

The cause is simply that the classes have no ancestor in common beyond object. The setters need something to call on this, so every class brings its own. Nothing in the raising code depends on which row it belongs to: one method takes no argument, the other takes the property name as a string, and neither touches a column. That makes it a clean thing to lift out, because no parameter or hook is needed to cover differences between the three.

The cost today is small but steady. If someone decides that the changing event should be raised differently, they have to find three places, and forgetting one gives a row type that notifies unlike its siblings. The compiler does not help, since each copy is valid alone. There is also no type that says "a help-page row that notifies"; a listener either names one concrete class or works with the two interfaces separately.

I put the events, the raising methods and the static arguments object in an abstract class, HelpPageRowBase, placed ahead of the mapping table class, and derive the three rows from it. The interfaces move to the base as well. A derived class still implements them by inheritance, so a cast of any row to INotifyPropertyChanging or INotifyPropertyChanged succeeds as before, and subscribing through the concrete type still compiles.

The other tempting step is to move shared columns up too, since RecordID, PageID and URIPath recur. I leave that alone. The mapping of a property names its private field through Storage, and the field has to sit with the property that names it. The key also differs between the rows: the mapping table has a generated identity, while the wider shapes take RecordID from their source. Pulling columns into a base would turn a tidy-up of notification into a change of mapping, which is exactly what must not happen here.

I also consider folding compare, write and notify into one generic helper that takes the field by reference. It would shorten the setters, but it means touching every property for no change in behaviour, and the existing setters are readable. Their calls to SendPropertyChanging and SendPropertyChanged bind to the inherited methods without any alteration, so keeping both names and signatures lets me leave the whole property section as it stands.

Take a HelpPageURIMapping whose PageID is null, with a listener on both events, and assign 7. Under the present lines the listener gets PropertyChanging with an empty property name, the field is written, and then PropertyChanged arrives with "PageID". Under the new lines the setter makes the same two calls, the base raises the same two events with the same arguments in the same order, and the sender is still the mapping object, because this in the base method is the row itself.

Take a HelpPageURIFragment with no listeners and assign a new URIPath. Today each raising method finds its event null and returns without creating or passing any arguments. The base methods keep the same null tests, so the assignment is equally quiet. I keep that shape on purpose rather than restyling it; the point is to have one copy, not a different one.

One detail does become observable if somebody looks hard enough. At present each class holds its own static PropertyChangingEventArgs, so the object delivered by a mapping row and the one delivered by a fragment row are different references. With the field in the base, both deliver the same reference. The property name is empty in either case and the arguments carry nothing that a listener can alter, so sharing is safe. I mark the field readonly, since nothing has a reason to replace it.

The base has to be public. The three rows are public, and C# does not allow a public class to derive from a less accessible one. To keep it from being mistaken for a row, I make it abstract, give it a protected constructor and put no Table attribute on it. It declares no properties either, so there is nothing in it that could be read as a column.

For LINQ to SQL the attributes stay where they are, on each concrete class and its own properties. The change tracker learns about edits through the INotifyPropertyChanging interface, and an object that inherits the implementation satisfies that just as well as one that declares it. The rows also pass through a domain service, whose type discovery walks the class hierarchy. An ancestor with no properties and no attributes should probably be passed over there, but that is worth checking once against the generated client code.

The code that uses these rows needs no alteration. GetHelpPageUriWithPath creates HelpPageUriID objects with an object initializer, and fragment rows are built the same way in the domain service; mapping rows are queried by PageID and have URIPath assigned. All of that goes through public constructors and properties that remain in place. Overriding either raising method in a further subclass also keeps working, because both stay protected and virtual.

Some comments have to follow the code. The summary on the mapping class explains why the notification interfaces exist, and that explanation now belongs on the base, so the mapping class keeps only a short pointer. The remark in HelpPageUriID that each class keeps its own static instance would be false and goes away with the block it describes. The opening comment of the file gains a sentence saying where the events live, since a reader of the setters will look for them there.

A test should run the same checks over all three types: assign a new value to a property and expect one PropertyChanging with an empty name followed by one PropertyChanged with the property's name, then assign an equal value and expect neither. It should check that the changing handler still reads the old value from the sender. A further check on the mapping model, that the table name and the set of columns for HelpPageURIMapping are what they are now, guards the part I am most careful not to disturb.

@@ -6,7 +6,9 @@
  * with the stored field, and only on a difference raise PropertyChanging, write the field, then
  * raise PropertyChanged with the property's name. The mapper reads and writes the private fields
  * named in each Storage setting, so its own loads raise none of these events; only code that goes
- * through the setters does.
+ * through the setters does. The two events and the methods that raise them are written once, in the
+ * abstract class HelpPageRowBase, from which all three row classes derive. That base is not mapped
+ * and holds no columns; every mapped property stays in its row class, next to its Storage field.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -30,15 +32,82 @@
 
 namespace WorkBook.Server.Services.Help
 {
+    #region "   HelpPageRowBase"
+
+    /// <summary>
+    /// Common base of the help-page row classes. It holds the two change events and the methods
+    /// that raise them, and nothing else. The two notification interfaces let a LINQ to SQL change
+    /// tracker learn of edits made through the setters, instead of comparing copies of every value.
+    /// </summary>
+    /// <remarks>
+    /// This class carries no Table attribute and declares no columns. Each row class keeps its own
+    /// mapped properties together with the private fields that their Storage settings name, so
+    /// deriving from this class adds nothing to the mapping of a row. It is public only because a
+    /// public row class cannot derive from a less accessible one.
+    /// </remarks>
+    public abstract class HelpPageRowBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Shared by every row of every derived class. The args hold only an empty property name
+        /// and cannot be altered by a listener, so one instance is enough.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Only the row classes create instances; the base has no state of its own to set up.
+        /// </summary>
+        protected HelpPageRowBase()
+        {
+        }
+
+        #region INotifyPropertyChanging Members
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Called by a setter before it writes its field, so a listener can still read the old
+        /// value from the row. Passes the shared static args object instead of allocating a new
+        /// one, so the changing event carries the same args whichever property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            // Skips raising the event when no handler is subscribed, which avoids a null delegate
+            // call.
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by a setter after it has written its field. Unlike the changing event, this
+        /// builds new args from the caller's name, so listeners can tell which property changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, not of its field.</param>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+    }
+
+    #endregion
+
     #region "   HelpPageURIMapping"
 
     /// <summary>
-    /// Mapped to the dbo.HelpPageURIMapping table. The two notification interfaces let a LINQ to
-    /// SQL change tracker learn of edits made through the setters, instead of comparing copies of
-    /// every value.
+    /// Mapped to the dbo.HelpPageURIMapping table. Change notification comes from the base class.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.HelpPageURIMapping")]
-    public class HelpPageURIMapping : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HelpPageURIMapping : HelpPageRowBase
     {
         /// <summary>
         /// Backing field for the identity key. Because Storage names it, the mapper writes it
@@ -137,48 +206,6 @@
                 }
             }
         }
-
-        #region INotifyPropertyChanging Members
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Passes one shared static args object instead of allocating a new one, so the changing
-        /// event carries the same args whichever property is about to change.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            // Skips raising the event when no handler is subscribed, which avoids a null delegate
-            // call.
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Unlike the changing event, this builds new args from the caller's name, so listeners can
-        /// tell which of the three properties changed.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Shared by every instance of this class. Although it is declared last, a static
-        /// initializer runs before any instance setter can use it.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     #endregion
@@ -191,7 +218,7 @@
     /// columns by property name and takes the types from the properties.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "")]
-    public class HelpPageUriID : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HelpPageUriID : HelpPageRowBase
     {
         private int _RecordID;
         private System.Nullable<int> _PageID;
@@ -349,42 +376,6 @@
                 }
             }
         }
-
-        #region INotifyPropertyChanging Members
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Same shared-args pattern as the mapping table class; each class keeps its own static
-        /// instance.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Setters pass their own property names here, so the name in the args matches the property
-        /// that changed.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     #endregion
@@ -397,7 +388,7 @@
     /// write, changed setter pattern.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "")]
-    public class HelpPageURIFragment : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HelpPageURIFragment : HelpPageRowBase
     {
         private int _RecordID;
         private System.Nullable<int> _PageID;
@@ -662,43 +653,6 @@
                 }
             }
         }
-
-        #region INotifyPropertyChanging Members
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Reuses the static args for every one of the twelve properties.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Each call allocates new args that carry the changed property's name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Static, so one instance serves all fragment objects.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     #endregion
